When the e-invoice service answers with something that has no readable status block, such as a bare error object or an HTML page, the person generating, cancelling or looking up an invoice gets a failure with no explanation. Worse, if the same object has already handled an earlier reply, it still shows that reply's status and message, even an old "Success". After such a reply, all four operations should report failure, carry no status or code from before, and give a reason in errorMessage, using the service's own words where it sent any. Readable replies must behave exactly as they do now.

Four handlers, GenerateIRN, CancelIRN, EWayIRN and GetInvoice, open with the same stage. Each deserialises the reply against a template holding a results object with errorMessage, status and code, copies those three into the instance fields and sets IsValid to true. If anything throws, the catch sets IsValid to false and does nothing else. Only when IsValid is true and status equals "Success" does the handler go on to the message block.

The weakness sits in that catch. By the time it runs, none of the three fields has been assigned, because the exception comes either from the deserialiser or from reading a member of a null results. So errorMessage, status and code keep whatever they held before. On a fresh object that means an empty message, and on one that has already handled a reply it means the outcome of a different request.

This matters because errorMessage is what reaches the user. The communication window builds its text by appending a newline and M.errorMessage, so an unreadable reply gives either a blank line or a sentence about something else. The comment on GetIRNAsync also tells callers to compare status with "Success", and a leftover "Success" next to a false return value is an invitation to draw the wrong conclusion.

Take a fresh object and the reply {"error":"invalid_token","error_description":"The access token has expired"}. It is valid JSON, so deserialisation succeeds, but results is null and reading results.errorMessage throws. Today IsValid ends up false and errorMessage stays "". The service has said exactly what is wrong, and the handler drops it. With the new behaviour IsValid is still false, status is "", code is 0 and errorMessage is "The access token has expired".

Now take an object whose last reply had status "Success", and let the next reply be an HTML page beginning with <html>. The deserialiser throws at the first character. Today status still reads "Success" and errorMessage still holds the earlier text. Afterwards status is "", code is 0 and errorMessage is the fixed sentence "The reply has no readable status block." The return value is false in both worlds; only the fields that explain it differ.

I could put the missing assignments into each of the four catch blocks, but that would multiply a stage that is already repeated four times and differs only in blank lines and comments. Every later adjustment would have to be made four times and kept in step. Moving the stage into one private method, ReadStatus, gives the rule a single home, and each handler is left with the part that is really its own, the message block.

ReadStatus returns true only when the block has been read and status is "Success", which is precisely the condition each handler tests today. That lets a handler start with a single if. IsValid keeps its separate meaning: a readable reply with another status leaves it true while ReadStatus returns false. I must not merge the two, since a refused invoice with a proper status block is a valid reply as far as the public contract goes.

The order inside ReadStatus is deliberate. IsValid, status and code are reset before the parse, so nothing from an earlier reply can survive an exception. errorMessage needs no reset, because both paths assign it: the normal path from the block, the catch from the text worked out for the failure. The reset has no visible effect on a readable reply, where all of them are overwritten straight afterwards.

For the reason itself I look at the top level of the reply for error_description and then error, preferring the first because it is normally the fuller sentence. Those are the customary names for a request refused over its token, and probably what this service sends in that case, though that should be checked against its documentation. If neither is present or filled, the fixed sentence stands in, so errorMessage is never empty after an unreadable reply.

It is tempting to add error and error_description to the main template and parse once. I decide against it, because it would make the normal path stricter. A reply with a perfectly good results block and a top-level error that happens to be an object would then fail to convert to a string, and an invoice that is accepted today would be reported as unreadable. Reading those two names only after the status block has failed keeps the successful path identical to the present one.

The second look can fail as well. An empty reply deserialises to null, so reading a member from it throws; HTML and a JSON array throw in the deserialiser. RefusalReason catches all of these and falls through to the fixed sentence. A reply whose results block exists but holds, say, a code of "abc" also ends there, since the results member plays no part in the second template and neither error name is present. The sentence says "readable" rather than "missing" for that reason.

I keep the failure free of an error box. The present catch deliberately shows none and leaves it to the return value, and the caller already puts errorMessage in front of the user, so a box would probably say the same thing twice. The boxes raised when a message block cannot be read after a "Success" status are a different case, and they stay. Nor do I copy the raw reply into errorMessage, because a whole HTML page is no use inside a short status text.

Nothing changes for callers at the level of signatures: the four handlers remain public, take the same string and return nothing. What a caller can notice is limited to unreadable replies, where errorMessage now has text and status and code are cleared. The result fields such as Irn and EwbNo are left alone there, as they are now. Two comments need attention, the one on GenerateIRN that calls the first stage silent, and the one on GetIRNAsync, which should say where the reason is found.

Tests can call the handlers directly with strings. Each of the four should be given a "Success" reply followed by the error object above, checking IsValid false, status "", code 0 and the description as errorMessage; then an error without a description, an empty string and an HTML fragment. One more should pin the boundary: {"results":{"errorMessage":"Duplicate IRN","status":"Failed","code":204}} must still give IsValid true, with those three values copied unchanged and the result fields untouched.

@@ -82,7 +82,8 @@
         }
         /// <summary>
         /// The result is IsValid from GenerateIRN. True only means the status block parsed, so
-        /// callers compare status with "Success" and read errorMessage otherwise.
+        /// callers compare status with "Success" and read errorMessage otherwise. A reply whose
+        /// status block cannot be read gives false, with the reason in errorMessage.
         /// </summary>
         public async Task<bool> GetIRNAsync(milInvoice I)
         {
@@ -243,31 +244,13 @@
         public string AckDt = "", Irn = "", SignedQRCode = "", EwbNo = "", EwbDt = "", EwbValidTill = "", EinvoicePdf = "", EwaybillPdf = "", Remarks = "", alert = "";
         public long AckNo;
         /// <summary>
-        /// Parses in two stages. First comes the results status block, whose failure stays silent
-        /// and leaves IsValid false. Only when status is "Success" is the message block read into
-        /// the result fields.
+        /// Parses in two stages. First comes the results status block, whose failure leaves
+        /// IsValid false and a reason in errorMessage. Only when status is "Success" is the
+        /// message block read into the result fields.
         /// </summary>
         public void GenerateIRN(string json)
         {
-            try
-            {
-                var template = new { results = new { errorMessage = "", status = "", code = 0 } };
-                var results = JsonConvert.DeserializeAnonymousType(json, template).results;
-                errorMessage = results.errorMessage;
-                status = results.status;
-
-                code = results.code;
-
-                IsValid = true;
-            }
-            catch (System.Exception)
-            {
-                // No message is shown here, so a reply without a parsable results block is
-                // reported only through the false return value.
-                IsValid = false;
-            }
-            // IsValid is false when the status block fails to parse.
-            if (IsValid && status == "Success")
+            if (ReadStatus(json))
             {
                 // Reset first, so IsValid returns to true only after every field below has been
                 // assigned.
@@ -321,21 +304,7 @@
         /// </summary>
         public void CancelIRN(string json)
         {
-            try
-            {
-                var template = new { results = new { errorMessage = "", status = "", code = 0 } };
-                var results = JsonConvert.DeserializeAnonymousType(json, template).results;
-                errorMessage = results.errorMessage;
-                status = results.status;
-                code = results.code;
-
-                IsValid = true;
-            }
-            catch (System.Exception)
-            {
-                IsValid = false;
-            }
-            if (IsValid && status == "Success")
+            if (ReadStatus(json))
             {
                 IsValid = false;
 
@@ -364,23 +333,7 @@
         /// </summary>
         public void EWayIRN(string json)
         {
-            try
-            {
-                var template = new { results = new { errorMessage = "", status = "", code = 0 } };
-                var results = JsonConvert.DeserializeAnonymousType(json, template).results;
-
-                errorMessage = results.errorMessage;
-                status = results.status;
-                code = results.code;
-
-                IsValid = true;
-            }
-            catch (System.Exception)
-            {
-                IsValid = false;
-            }
-
-            if (IsValid && status == "Success")
+            if (ReadStatus(json))
             {
                 IsValid = false;
 
@@ -411,22 +364,7 @@
         /// </summary>
         public void GetInvoice(string json)
         {
-            try
-            {
-                var template = new { results = new { errorMessage = "", status = "", code = 0 } };
-                var results = JsonConvert.DeserializeAnonymousType(json, template).results;
-                errorMessage = results.errorMessage;
-                status = results.status;
-                code = results.code;
-
-                IsValid = true;
-            }
-            catch (System.Exception)
-            {
-                IsValid = false;
-            }
-
-            if (IsValid && status == "Success")
+            if (ReadStatus(json))
             {
                 IsValid = false;
 
@@ -464,6 +402,51 @@
                     ExceptionMessage.ShowError(e, "Get eInvoice");
                 }
             }
+        }
+        /// <summary>
+        /// Reads the results status block for the handlers above and returns true only for
+        /// "Success". IsValid is true whenever the block could be read, whatever the status.
+        /// </summary>
+        private bool ReadStatus(string json)
+        {
+            // Reset first, so an unreadable reply cannot show the outcome of an earlier call.
+            IsValid = false;
+            status = "";
+            code = 0;
+
+            try
+            {
+                var template = new { results = new { errorMessage = "", status = "", code = 0 } };
+                var results = JsonConvert.DeserializeAnonymousType(json, template).results;
+                errorMessage = results.errorMessage;
+                status = results.status;
+                code = results.code;
+                IsValid = true;
+            }
+            catch (System.Exception)
+            {
+                errorMessage = RefusalReason(json);
+            }
+            return IsValid && status == "Success";
+        }
+        /// <summary>
+        /// Explains a reply without a readable status block, in the service's own words if it
+        /// sent a top-level error.
+        /// </summary>
+        private static string RefusalReason(string json)
+        {
+            try
+            {
+                var template = new { error = "", error_description = "" };
+                var reply = JsonConvert.DeserializeAnonymousType(json, template);
+                if (!string.IsNullOrEmpty(reply.error_description)) return reply.error_description;
+                if (!string.IsNullOrEmpty(reply.error)) return reply.error;
+            }
+            catch (System.Exception)
+            {
+                // An empty reply or one that is not a JSON object gets the fixed text below.
+            }
+            return "The reply has no readable status block.";
         }
     }
 
